The quest configuration messages store whatever they are given. A NumRange can have min above max, a color weight can be negative or the weights can fail to add up to 1, and a drop rate can sit outside 0..1. An EnemyInfoConf can arrive with no enemy at all, and a floor can list the same grid position twice. Today nothing can detect any of this before the data is used. I want one call on a QuestConfig and one on a QuestFloor. Each should return readable messages that say where every inconsistency is. It must reject nothing, change no stored value and leave the wire format alone.

Every class here is a plain protobuf-net contract: private backing fields, properties tagged with ProtoMember, readonly lists and an extension slot. The doc comments repeat the same gap again and again. Nothing enforces min <= max in NumRange. Nothing requires the ColorPercent percents to add up to any total. dropRate has no range. repeatFloor is not tied to the number of floors. EnemyInfoConf.enemy can be null after a read. The data tree is deep, from QuestConfig through floors and stars to NumRange, so a bad value buried three levels down is easy to miss.

The obvious quick fix is to clamp or throw in the setters, and I reject it. Callers build these objects with object initializers, in whatever order they like, and some of what they build is valid wire data but not a finished config. One example is an EnemyInfoConf that has only dropUnitId = 13 and no enemy. Throwing in setters would break that code. Clamping would quietly change what gets written, and the tests pin exact bytes.

I also reject presence tracking, such as a Specified flag that would let a reader tell 0 apart from a missing field. That changes what goes on the wire. An explicitly set QuestLog.state of QS_NEW currently writes nothing, and a NumRange of {0, 0} currently writes an empty body. Saved data and the server may depend on both. So the feature has to be read-only: it walks the tree and reports, and never touches a field.

The shape is one public entry point on each root: Validate() on QuestConfig and on QuestFloor, each returning a List<string>. Every nested config type gets a public CollectProblems(problems, path) method. The parent passes the path down, so a message can say "QuestConfig.floors[0].stars[0].coin: min 3 is greater than max 1" and not just "bad range". protobuf-net only maps members that carry ProtoMember, and plain methods with these names do not match the ShouldSerialize or Specified conventions it recognises. So neither serialization nor the extension slots are affected.

Three small checks repeat across classes: appending a formatted message, flagging a negative int, and flagging a float outside 0..1. I put them in one internal static class, QuestChecks, at the end of the namespace and keep it internal, so no public surface grows beyond the check methods. Messages are formatted with the invariant culture, so a weight prints as 1.25 everywhere and never as 1,25. The float check tests float.IsNaN explicitly, because NaN fails both < 0 and > 1 and would otherwise slip through.

Now the rules themselves. NumRange reports only min > max, because the type is a generic pair. StarConfig, which knows its ranges are counts, also reports a negative repeat, a negative coin.min or enemyNum.min, and an enemyNum whose max is above 0 while enemyPool is empty. There is nothing to draw those enemies from. Absent ranges stay silent, because null is a legitimate "not configured".

QuestFloorConfig reports negative treasureNum, trapNum, enemyNum and keyNum. It does not compare them with the lengths of the star lists, so its existing comment saying nothing checks them against those lengths stays true. It then recurses into each star, and a null entry is reported as its own message. Callers can add null to these lists even though protobuf-net never produces one.

EnemyInfo reports negative hp, attack, defense, nextAttack and currentNext. It also reports a currentHp outside 0..hp, which is exactly the invariant its comment says nothing keeps. That comment stays accurate: the check reports the value and does not keep it in range.

EnemyInfoConf reports a missing enemy, a negative dropUnitLevel, and a dropRate or addRate outside 0..1 or NaN. QuestConfig itself reports questId 0 as missing, since 0 is never written and cannot be told from an absent field. It also reports an empty floor list and a repeatFloor outside 0..floors.Count. It also recurses into boss, enemys, colors and floors. A small private static helper walks the two EnemyInfoConf lists, so their null handling is written once.

The color rule works on the list, not on one entry. Each ColorPercent reports its own percent outside 0..1. QuestConfig sums the non-null entries and, if the list is not empty, reports a total more than 0.001 away from 1. The tolerance absorbs float rounding in weights such as 0.1 and 0.2. Take weights of 0.75 and 0.5: today nothing notices. With the check, Validate returns "QuestConfig.colors: percents add up to 1.25, not 1". Weights of 0.75 and 0.25 sum to exactly 1 and produce nothing. If one weight is NaN, the total is NaN, Abs(NaN - 1) > 0.001 is false, and only the per-entry message appears. That is the one I want.

QuestFloor is a separate tree, so it gets its own Validate(). There are no nested check methods on QuestGrid: the floor loop reads each cell's public properties directly. It reports null cells, negative position, coins, dropPos and dangerLevel, and a position used by more than one cell. A HashSet<int> catches the repeat, since the list order comes from the list and not from position. For cells at positions 1 and 2, nothing is reported. If a third cell also has position 2, it gets "QuestFloor.gridInfo[2].position: 2 is already used by an earlier cell".

Some comments have to follow. The header says the file has no logic beyond storing values, which stops being true, so I reword it to mention read-only checks that change neither values nor the wire format. The ColorPercent comment says nothing requires the percents to add up to a total. The repeatFloor comment says nothing ties it to the floor count. Both become misleading, so they now say that setting the value enforces nothing and that QuestConfig's check reports the case. The NumRange and hp comments speak of enforcing and keeping, which stays literally true, so I leave them.

Nothing changes for existing callers. No property, attribute, default or list type changes, and the constructors and initializers compile as before. Every existing byte expectation still holds, because the new methods are never called during serialization. Both Validate calls return a new list each time, so repeated calls do not accumulate old messages.

The tests should pin down several things. A clean config gives an empty list. An inverted coin range produces the path-qualified message. Weights of 0.75 and 0.5 produce the 1.25 total message. A NaN dropRate is caught. An EnemyInfoConf without an enemy is reported under its list index. A duplicated grid position is named once, at the later cell. One last test should run Validate and then check that Write yields the same bytes as before the call, so the read-only promise is guarded.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts for quests, quest runs, enemies, drops and floor grids,
- * with no logic beyond storing values. protobuf-net reads and writes these classes by reflection
+ * that store values and offer read-only consistency checks, which report problems as messages and
+ * never change a value or the wire format. protobuf-net reads and writes these classes by reflection
  * over their ProtoMember attributes, so each member is identified on the wire by its field number,
  * not by its name or where it is declared. Messages nest by reference: QuestConfig holds
  * EnemyInfoConf, ColorPercent and QuestFloorConfig lists, floors hold StarConfig entries with
@@ -323,6 +324,16 @@
             set { _max = value; }
         }
 
+        /// <summary>
+        /// Appends a message to problems when min is greater than max, naming the range by path;
+        /// the range is left as it is and is still written exactly as given.
+        /// </summary>
+        public void CollectProblems(global::System.Collections.Generic.List<string> problems, string path)
+        {
+            if (_min > _max)
+                QuestChecks.Add(problems, "{0}: min {1} is greater than max {2}", path, _min, _max);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -349,7 +360,8 @@
 
         /// <summary>
         /// FixedSize stores the float as four little-endian bytes after tag 15: percent = 0.25
-        /// becomes 15 00 00 80 3E. Nothing requires the percents in a list to add up to any total.
+        /// becomes 15 00 00 80 3E. Setting it enforces nothing; the QuestConfig check reports a
+        /// percent outside 0..1 and a non-empty list whose percents do not add up to 1.
         /// </summary>
         private float _percent;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"percent", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -358,6 +370,15 @@
         {
             get { return _percent; }
             set { _percent = value; }
+        }
+
+        /// <summary>
+        /// Appends a message when percent is NaN or outside 0..1; the list total is checked by
+        /// QuestConfig, which sees all entries.
+        /// </summary>
+        public void CollectProblems(global::System.Collections.Generic.List<string> problems, string path)
+        {
+            QuestChecks.Fraction(problems, path, "percent", _percent);
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -443,6 +464,27 @@
         public global::System.Collections.Generic.List<uint> trap
         {
             get { return _trap; }
+        }
+
+        /// <summary>
+        /// Reports a negative repeat, inverted or negative coin and enemyNum ranges, and an
+        /// enemyNum that allows enemies while enemyPool is empty. Absent ranges are not reported.
+        /// </summary>
+        public void CollectProblems(global::System.Collections.Generic.List<string> problems, string path)
+        {
+            QuestChecks.NotNegative(problems, path, "repeat", _repeat);
+            if (_coin != null)
+            {
+                _coin.CollectProblems(problems, path + ".coin");
+                QuestChecks.NotNegative(problems, path + ".coin", "min", _coin.min);
+            }
+            if (_enemyNum != null)
+            {
+                _enemyNum.CollectProblems(problems, path + ".enemyNum");
+                QuestChecks.NotNegative(problems, path + ".enemyNum", "min", _enemyNum.min);
+                if (_enemyNum.max > 0 && _enemyPool.Count == 0)
+                    QuestChecks.Add(problems, "{0}.enemyPool: empty while enemyNum allows up to {1}", path, _enemyNum.max);
+            }
         }
         
         private global::ProtoBuf.IExtension extensionObject;
@@ -519,6 +561,26 @@
             set { _keyNum = value; }
         }
 
+        /// <summary>
+        /// Reports negative counts and null star entries, then checks every star under a path such
+        /// as QuestConfig.floors[0].stars[1].
+        /// </summary>
+        public void CollectProblems(global::System.Collections.Generic.List<string> problems, string path)
+        {
+            QuestChecks.NotNegative(problems, path, "treasureNum", _treasureNum);
+            QuestChecks.NotNegative(problems, path, "trapNum", _trapNum);
+            QuestChecks.NotNegative(problems, path, "enemyNum", _enemyNum);
+            QuestChecks.NotNegative(problems, path, "keyNum", _keyNum);
+            for (int i = 0; i < _stars.Count; i++)
+            {
+                string starPath = path + ".stars[" + i + "]";
+                if (_stars[i] == null)
+                    QuestChecks.Add(problems, "{0}: entry is null", starPath);
+                else
+                    _stars[i].CollectProblems(problems, starPath);
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -573,8 +635,9 @@
         }
         
         /// <summary>
-        /// An int stored apart from floors; nothing here ties it to the number of entries in that
-        /// list.
+        /// An int stored apart from floors; setting it never touches that list, and only the
+        /// QuestConfig check compares it with the number of entries, reporting values outside
+        /// 0..floors.Count.
         /// </summary>
         private int _repeatFloor;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"repeatFloor", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -593,6 +656,62 @@
         public global::System.Collections.Generic.List<QuestFloorConfig> floors
         {
             get { return _floors; }
+        }
+
+        /// <summary>
+        /// Walks the whole configuration tree and returns one message per problem found, each
+        /// prefixed with the path of the offending member, such as QuestConfig.floors[0].stars[1].coin.
+        /// An empty list means no problem was found; nothing is changed and nothing is thrown.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> Validate()
+        {
+            global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+            const string path = "QuestConfig";
+            if (_questId == 0)
+                QuestChecks.Add(problems, "{0}.questId: missing", path);
+            CollectEnemies(problems, path + ".boss", _boss);
+            CollectEnemies(problems, path + ".enemys", _enemys);
+
+            float total = 0f;
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                string colorPath = path + ".colors[" + i + "]";
+                if (_colors[i] == null)
+                {
+                    QuestChecks.Add(problems, "{0}: entry is null", colorPath);
+                    continue;
+                }
+                _colors[i].CollectProblems(problems, colorPath);
+                total += _colors[i].percent;
+            }
+            if (_colors.Count > 0 && global::System.Math.Abs(total - 1f) > 0.001f)
+                QuestChecks.Add(problems, "{0}.colors: percents add up to {1}, not 1", path, total);
+
+            if (_floors.Count == 0)
+                QuestChecks.Add(problems, "{0}.floors: no floors", path);
+            if (_repeatFloor < 0 || _repeatFloor > _floors.Count)
+                QuestChecks.Add(problems, "{0}.repeatFloor: {1} is outside 0..{2}", path, _repeatFloor, _floors.Count);
+            for (int i = 0; i < _floors.Count; i++)
+            {
+                string floorPath = path + ".floors[" + i + "]";
+                if (_floors[i] == null)
+                    QuestChecks.Add(problems, "{0}: entry is null", floorPath);
+                else
+                    _floors[i].CollectProblems(problems, floorPath);
+            }
+            return problems;
+        }
+
+        private static void CollectEnemies(global::System.Collections.Generic.List<string> problems, string path, global::System.Collections.Generic.List<EnemyInfoConf> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string entryPath = path + "[" + i + "]";
+                if (list[i] == null)
+                    QuestChecks.Add(problems, "{0}: entry is null", entryPath);
+                else
+                    list[i].CollectProblems(problems, entryPath);
+            }
         }
         
         private global::ProtoBuf.IExtension extensionObject;
@@ -700,6 +819,21 @@
         {
             get { return _currentNext; }
             set { _currentNext = value; }
+        }
+
+        /// <summary>
+        /// Reports negative stats and a currentHp outside 0..hp; the values themselves are left
+        /// as they are.
+        /// </summary>
+        public void CollectProblems(global::System.Collections.Generic.List<string> problems, string path)
+        {
+            QuestChecks.NotNegative(problems, path, "hp", _hp);
+            QuestChecks.NotNegative(problems, path, "attack", _attack);
+            QuestChecks.NotNegative(problems, path, "defense", _defense);
+            QuestChecks.NotNegative(problems, path, "nextAttack", _nextAttack);
+            QuestChecks.NotNegative(problems, path, "currentNext", _currentNext);
+            if (_currentHp < 0 || _currentHp > _hp)
+                QuestChecks.Add(problems, "{0}.currentHp: {1} is outside 0..{2}", path, _currentHp, _hp);
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -774,6 +908,21 @@
             get { return _addRate; }
             set { _addRate = value; }
         }
+
+        /// <summary>
+        /// Reports a missing enemy, a negative dropUnitLevel, and a dropRate or addRate that is NaN
+        /// or outside 0..1, then checks the enemy itself.
+        /// </summary>
+        public void CollectProblems(global::System.Collections.Generic.List<string> problems, string path)
+        {
+            if (_enemy == null)
+                QuestChecks.Add(problems, "{0}.enemy: missing", path);
+            else
+                _enemy.CollectProblems(problems, path + ".enemy");
+            QuestChecks.NotNegative(problems, path, "dropUnitLevel", _dropUnitLevel);
+            QuestChecks.Fraction(problems, path, "dropRate", _dropRate);
+            QuestChecks.Fraction(problems, path, "addRate", _addRate);
+        }
         
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1015,6 +1164,34 @@
         }
   
         /// <summary>
+        /// Checks every cell and returns one message per problem, each prefixed with a path such
+        /// as QuestFloor.gridInfo[2]; it reports null cells, negative position, coins, dropPos and
+        /// dangerLevel values, and a position used by more than one cell. Nothing is changed.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> Validate()
+        {
+            global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.HashSet<int> seen = new global::System.Collections.Generic.HashSet<int>();
+            for (int i = 0; i < _gridInfo.Count; i++)
+            {
+                string gridPath = "QuestFloor.gridInfo[" + i + "]";
+                QuestGrid grid = _gridInfo[i];
+                if (grid == null)
+                {
+                    QuestChecks.Add(problems, "{0}: entry is null", gridPath);
+                    continue;
+                }
+                QuestChecks.NotNegative(problems, gridPath, "position", grid.position);
+                QuestChecks.NotNegative(problems, gridPath, "coins", grid.coins);
+                QuestChecks.NotNegative(problems, gridPath, "dropPos", grid.dropPos);
+                QuestChecks.NotNegative(problems, gridPath, "dangerLevel", grid.dangerLevel);
+                if (!seen.Add(grid.position))
+                    QuestChecks.Add(problems, "{0}.position: {1} is already used by an earlier cell", gridPath, grid.position);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Keeps unknown fields from a read of QuestFloor, so writing the object back out does not
         /// drop them.
         /// </summary>
@@ -1022,4 +1199,28 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Shared checks for the CollectProblems and Validate methods above; each one only appends a
+    /// message, formatted with the invariant culture, and never changes the value it looks at.
+    /// </summary>
+    internal static class QuestChecks
+    {
+        internal static void Add(global::System.Collections.Generic.List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        internal static void NotNegative(global::System.Collections.Generic.List<string> problems, string path, string name, int value)
+        {
+            if (value < 0)
+                Add(problems, "{0}.{1}: {2} is negative", path, name, value);
+        }
+
+        internal static void Fraction(global::System.Collections.Generic.List<string> problems, string path, string name, float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                Add(problems, "{0}.{1}: {2} is outside 0..1", path, name, value);
+        }
+    }
 }
